The test scene lays its characters out in a grid whose column count and spacing are fixed in the code, so looking at a looser, tighter or differently shaped crowd means changing the script. Make the layout adjustable in the inspector, and while the scene runs: holding S, left and right should change the number of columns by one per press, up and down should widen or tighten the spacing, and R should restore the starting layout. The object must not move while S is held alone, and W keeps precedence. Scenes that set nothing must look as they do today.

The grid is the visible result of this scene, yet its shape is written as bare numbers inside one long expression. A character's x offset is the index modulo 10, minus 5, times 0.2, and its z offset is the index divided by 10, times 0.3. That expression stands once in Start and again in Update, so anyone who wants another arrangement has to change both copies in step.

Changing only the Start copy is worse than useless, because Update writes every position again each frame and the old layout comes straight back. The same loop is also what makes a live control cheap: if the numbers come from fields, any change to them shows up in the frame that makes it, and no separate relayout step is needed. So the cause of the inflexibility is simply that the values are literals, not anything about how the positions are applied.

I turn the three quantities into public fields beside m_AngleSpeed: m_Columns, m_ColumnSpacing and m_RowSpacing, with defaults 10, 0.2 and 0.3. The class already exposes its speeds that way, so this fits what someone working in the inspector expects. A scene saved before these fields exist has no values for them, so Unity keeps the initialisers and the picture stays the same.

The position arithmetic goes into one method, GridPosition, which both loops call with the index. I could substitute the fields into both expressions and leave them duplicated, but then the guard on the column count would be needed twice as well. The long comment explaining the grid moves with the arithmetic, reworded because ten columns is now a default and not a fact.

The literal 5 needs care, since it is really half the column count. I write it as columns / 2 in integer arithmetic, which is 5 for ten columns. For index 23 the present lines give 23 % 10 - 5 = -2, so x - 0.4, and 23 / 10 = 2, so z - 0.6. The new lines with the defaults compute the same column and row and multiply by the same values, so the result is again x - 0.4 and z - 0.6.

With twelve columns the same index gives 23 % 12 - 6 = 5, so x + 1.0, and 23 / 12 = 1, so z - 0.3. The 96 characters then fill rows 0 to 7 instead of 0 to 9. An odd count works too: eleven columns run from -5 to +5, which happens to be exactly centred on m_Position, while an even count keeps the slight lean to the negative side that the grid has today.

For the keyboard I follow the pattern already in Update, where holding W gives the arrow keys a second meaning. S becomes another such modifier, tested after W and before the movement branch. If both are held, W still wins and the object rotates as before. The one behaviour that changes for someone at the keyboard is that S with an arrow, or with A or D, no longer moves the object, since the movement branch is skipped. That is necessary, or the view would slide while the grid is being adjusted.

Columns and spacing want different kinds of input. The column count is a whole number, and stepping it on every frame a key is held would race through the range at the 60 frame target, so left and right use GetKeyDown and step once per press. The result is clamped between 1 and the number of characters, because a row longer than that only shifts a single line sideways. Spacing is continuous, so up and down act for as long as they are held, as the movement keys do.

I scale the spacing rather than add a fixed amount to it. Multiplying both distances by the same factor keeps the ratio between columns and rows, and dividing by it on the way down means a positive distance heads towards zero without crossing it and mirroring the grid. With m_SpacingSpeed at 0.01, one frame of the up arrow takes 0.2 to 0.202 and 0.3 to 0.303; sixty frames multiply both by about 1.82. The step is per frame, not scaled by elapsed time, which matches how the movement and rotation keys in this method already behave.

Once the layout can drift, there has to be a way back, so Start records the three values it finds and S with R restores them. I record what the scene is configured with instead of returning to 10, 0.2 and 0.3, because someone who has set up eight columns in the inspector expects to get eight back. The recording happens at the top of Start, before any key handling can touch the fields.

The inspector accepts zero or a negative number for the column count, and zero would make the modulo and the division throw in every frame. GridPosition therefore uses at least one column, which puts every character at m_Position's x in a single file going back. I leave the field itself alone there, so reading a position has no side effect. The distances need no such guard, since zero merely stacks the characters and a negative value mirrors the grid, both of which someone may want on purpose.

A test should pin the default layout first: index 0 at x - 1.0 and z unchanged, index 23 at x - 0.4 and z - 0.6, index 95 at x + 0.0 and z - 2.7. Then it should cover twelve columns, a single column, and a column count of zero behaving like one. By hand in the scene, I would check that S with the arrows reshapes the grid without moving the object, that R restores the configured layout, and that W with the arrows still rotates. The comment at the head of the class also has to mention the new control, as it describes what the keyboard does.

@@ -2,7 +2,8 @@
  * Builds 96 composite characters for a test scene: six sets of seven parts, loaded from Resources
  * by numeric name, each used for sixteen characters of the matching m_Prefab entry. The characters
  * sit in a grid anchored at m_Position, which Update reapplies every frame, while the keyboard
- * moves or turns this object's transform.
+ * moves or turns this object's transform. The grid's column count and spacing are fields, which
+ * the keyboard can also change while S is held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +22,30 @@
 	
 	public float m_MoveSpeeed = 1.0f;
 	public float m_AngleSpeed = 1.0f;
+	
+	// Grid layout: characters per row, and the distance between neighbouring columns and rows.
+	// Set in the inspector, or changed while running by holding S.
+	public int m_Columns = 10;
+	public float m_ColumnSpacing = 0.2f;
+	public float m_RowSpacing = 0.3f;
+	
+	// Fraction by which both distances change per frame while S and up or down are held.
+	public float m_SpacingSpeed = 0.01f;
+	
+	// The layout found by Start, which S with R brings back.
+	int m_StartColumns;
+	float m_StartColumnSpacing;
+	float m_StartRowSpacing;
 	
 	void Start()
 	{
 		// 60 프레임
 		Application.targetFrameRate = 60;
+		
+		// Remember the configured layout before any key can change it.
+		m_StartColumns = m_Columns;
+		m_StartColumnSpacing = m_ColumnSpacing;
+		m_StartRowSpacing = m_RowSpacing;
 
 		
 		
@@ -176,15 +196,28 @@
 		{
 			// 크기와 포지션을 미리 잡음.
 			m_Characters[i].transform.localScale = 3.5f * Vector3.one;
-			// Ten columns 0.2 apart, from -5 to +4 around m_Position on x, with rows 0.3 apart
-			// going back in z. For i = 23: column 23 % 10 - 5 = -2 gives x - 0.4, row 23 / 10 = 2
-			// gives z - 0.6; the 96 characters fill rows 0 to 9.
-			m_Characters[i].transform.position = new Vector3( m_Position.position.x+((float)(i%10-5))*0.2f, m_Position.position.y, m_Position.position.z-((float)(i/10)*0.3f) );
+			m_Characters[i].transform.position = GridPosition( i );
 		}
 		
 		
 		
 		m_Transform = transform;
+	}
+
+	// Position of the character at the given index of m_Characters. Columns run along x around
+	// m_Position, and rows go back in z.
+	Vector3 GridPosition( int index )
+	{
+		// The inspector allows a column count below one; lay that out as a single column.
+		int columns = Mathf.Max( 1, m_Columns );
+		
+		// With the default layout the columns run from -5 to +4. For index 23: column
+		// 23 % 10 - 5 = -2 gives x - 0.4, row 23 / 10 = 2 gives z - 0.6.
+		float x = (float)(index%columns-columns/2)*m_ColumnSpacing;
+		float z = (float)(index/columns)*m_RowSpacing;
+		
+		Vector3 origin = m_Position.position;
+		return new Vector3( origin.x+x, origin.y, origin.z-z );
 	}
 
 	void Update()
@@ -198,6 +231,33 @@
 			if( Input.GetKey( KeyCode.DownArrow ) ) m_Transform.Rotate( m_Transform.right, m_AngleSpeed, Space.World );
 			if( Input.GetKey( KeyCode.LeftArrow ) ) m_Transform.Rotate( Vector3.up, -m_AngleSpeed, Space.World );
 			if( Input.GetKey( KeyCode.RightArrow ) ) m_Transform.Rotate( Vector3.up, m_AngleSpeed, Space.World );
+		}
+		else if( Input.GetKey( KeyCode.S ) )
+		{
+			// 배치
+			// One column per key press, so that holding the key does not race through the range.
+			if( Input.GetKeyDown( KeyCode.LeftArrow ) ) m_Columns = Mathf.Clamp( m_Columns - 1, 1, m_Characters.Count );
+			if( Input.GetKeyDown( KeyCode.RightArrow ) ) m_Columns = Mathf.Clamp( m_Columns + 1, 1, m_Characters.Count );
+			
+			// Scaling both distances by one factor keeps the proportions of the grid.
+			float step = 1.0f + m_SpacingSpeed;
+			if( Input.GetKey( KeyCode.UpArrow ) )
+			{
+				m_ColumnSpacing *= step;
+				m_RowSpacing *= step;
+			}
+			if( Input.GetKey( KeyCode.DownArrow ) )
+			{
+				m_ColumnSpacing /= step;
+				m_RowSpacing /= step;
+			}
+			
+			if( Input.GetKeyDown( KeyCode.R ) )
+			{
+				m_Columns = m_StartColumns;
+				m_ColumnSpacing = m_StartColumnSpacing;
+				m_RowSpacing = m_StartRowSpacing;
+			}
 		}
 		else
 		{
@@ -218,7 +278,7 @@
 		for( int i = 0; i < m_Characters.Count; ++i )
 		{
 			// 포지션을 다시 잡음.
-			m_Characters[i].transform.position = new Vector3( m_Position.position.x+((float)(i%10-5))*0.2f, m_Position.position.y, m_Position.position.z-((float)(i/10)*0.3f) );
+			m_Characters[i].transform.position = GridPosition( i );
 		}
 		
 	}
